When a level slot can't be found or read, the level-page helpers fail without saying why. Clicking a level that isn't on the page silently clicks a wrong or nonexistent button. A slot that doesn't start with a number gives a bare parse error. Failures should name the level or slot and list the slots on screen.

`Click_Level` finds the button whose slot text begins with the level number using `Array.FindIndex` and passes the index plus one to `_scene.Click`. When no slot matches, for example when `Open_Page` opened page 1 but the test asks for 2001, `FindIndex` returns -1. The helper then calls `Click("Level_Button", 0)`. How `Click` treats 0 depends on `Game_Scene`. It probably fails there with a message about the click, or clicks nothing and lets a later `Until` wait on a window that never opens. Neither result tells the reader that level 2001 simply wasn't among the shown slots.

`Slots` sorts by `int.Parse(_s.Split(' ')[0])`. If a slot's first text isn't a number, perhaps because a child text is empty or still loading, the test fails with a plain `FormatException` about the input string. It doesn't say which slot was bad or what the page looked like. Its doc comment already admits that such a slot "would throw here".

I keep both helpers' behaviour for good input and only make the failures speak. `Click_Level` collects the buttons once. If the index is negative it throws an `InvalidOperationException` naming the level and listing every shown slot. Otherwise it clicks index + 1 as before. `Slots` moves the parse into a small `Level_Of` that uses `int.TryParse`. On failure it throws a `FormatException`, the same type a test author sees today, with the bad slot and all shown slots in the message. I considered xunit's `Assert.True` with a message. A thrown exception from a helper fits the file better, because the helpers contain no assertions and the failure should point at the helper's own misuse. The doc comment on `Slots` is updated so it describes the new message.

Examples: with page 1 open, `Click_Level(_scene, 2001)` today clicks `Level_Button` number 0. Under the new lines it throws "Level 2001 has no shown slot; shown slots: 1 ☆☆☆, 2 ☆☆☆ locked, …" in the engine's order. A slot printed as " ☆☆☆" splits to an empty first word. Today that is a bare `FormatException`. Now the message is "Slot \" ☆☆☆\" doesn't begin with a level number; shown slots: …". Passing cases such as "2001 ☆☆☆" still sort as 2001, and the existing tests keep the same assertions.

@@ -26,13 +26,30 @@
 	static string Slot(Button _b) { return string.Join(" ", _b.GetComponentsInChildren<Text>().Select(_t => _t.text)); }
 	/// <summary>
 	/// The first space-separated word of a slot is parsed as its level number, so "2001 ☆☆☆" sorts
-	/// as 2001; a slot whose first text isn't a number would throw here.
+	/// as 2001; a slot whose first text isn't a number throws a FormatException that names it and
+	/// lists every shown slot.
 	/// </summary>
-	static string[] Slots() { return All<Button>("Level_Button").Select(Slot).OrderBy(_s => int.Parse(_s.Split(' ')[0])).ToArray(); }
+	static string[] Slots()
+	{
+		string[] _slots = All<Button>("Level_Button").Select(Slot).ToArray();
+		return _slots.OrderBy(_s => Level_Of(_s, _slots)).ToArray();
+	}
+	static int Level_Of(string _slot, string[] _slots)
+	{
+		int _level;
+		if (!int.TryParse(_slot.Split(' ')[0], out _level))
+			throw new FormatException("Slot \"" + _slot + "\" doesn't begin with a level number; shown slots: " + string.Join(", ", _slots));
+		return _level;
+	}
 	static void Click_Level(Game_Scene _scene, int _level)
 	{
+		Button[] _buttons = All<Button>("Level_Button");
+		int _index = Array.FindIndex(_buttons, _b => Slot(_b).Split(' ')[0] == _level.ToString());
+		// A level that isn't on the open page would otherwise click Level_Button 0.
+		if (_index < 0)
+			throw new InvalidOperationException("Level " + _level + " has no shown slot; shown slots: " + string.Join(", ", _buttons.Select(Slot)));
 		// FindIndex counts from 0 while Click's _n counts from 1, hence the + 1.
-		_scene.Click("Level_Button", Array.FindIndex(All<Button>("Level_Button"), _b => Slot(_b).Split(' ')[0] == _level.ToString()) + 1);
+		_scene.Click("Level_Button", _index + 1);
 	}
 	static void Open_Page(Game_Scene _scene, int _n = 1)
 	{
